The agenda can end up showing the wrong bookings. When the user moves quickly from one week to another, every load reports its result, and a slow answer for the earlier week can arrive last and replace the later one. A load running while a booking is inserted, changed, moved or deleted can also report the list as it was before. Only the most recently requested period should be reported; earlier requests should end without notification. A load that overlaps a change made through the same model should report bookings read after that change, even if it arrives a little later or needs another server read. Return values must stay the same.

GetAppointmentsAsync starts a task for each call, and each task reads from the channel and hands the array straight to OnEndGetAppointments. That method builds the two lists and raises OnGetAppointmentsCompleted whenever somebody is subscribed. Nothing links one call to the next, so the order in which handlers hear about periods is the order in which the server answers, not the order in which the user asked.

Take two requests on one model: 3 to 9 May 2038, then 10 to 16 May 2038. If the first answer takes longer, the present code raises the event for 10 to 16 May and then again for 3 to 9 May. A handler that fills the calendar from whatever arrives ends on the earlier week. The event arguments are built from the bookings alone, and this method passes no period along with them, so the handler has little to go on if it wants to reject the late one.

The second weakness concerns writes. UpdateAppointmentDate, DeleteAppointment, InsertPrenotazione and UpdatePrenotazione call the server on the caller's thread, while a load may be halfway through on its task. Suppose booking 7 stands at 9:00 to 10:00, a load has read it, and the user drags it to 11:00 to 12:00 before the list is reported. The move returns 1, yet the list that arrives still says 9:00. A deleted booking can come back in the same way.

I know that UCAgendaViewModel asks for appointments from two places and also moves and deletes bookings through the same model, so both situations are within ordinary use. It probably replaces its whole list on each notification, which is why reporting only the latest request suits it. The rule belongs in the model, since the model is the one that knows both the order of the requests and when a write happens.

For the ordering I give each request a number, and a load may report only while its number is still the highest. The number has to be taken in GetAppointmentsAsync itself, before the task starts: the scheduler is free to run two tasks in either order, and a number taken inside the lambda would repeat the very mistake. With the two weeks above, the first request gets 1 and the second gets 2; when the slow answer for 1 finally comes, 1 is no longer the latest and the event stays silent. Only 10 to 16 May is reported.

A cancellation token is the other obvious route, but the channel call is synchronous and takes no token, so cancelling would not interrupt the read. I would still need a check after it, and the number does that with less machinery.

For the writes I keep two counters: those in progress and those concluded. Before reading, a load waits until no write is in progress and notes how many have concluded. After reading, it looks again. If a write is in progress or the concluded count has moved, the array may predate the change, so it reads once more. In the example of booking 7, the load notes 0, the move raises the count to 1, and the second read brings back 11:00 to 12:00. With no write in between, there is one read, as today.

The in-progress counter is worth having beside the concluded one. A read can finish after a write has been sent but before its answer is back, and at that moment the concluded count has not moved. A handler that queues the list for the user interface would then have it applied after the write returns, old data included. Waiting for the write closes that case, and it happens on the load's task, so the caller's thread is not held up. The wait uses Monitor.Wait, and both the end of a write and a new request pulse it, so an overtaken load leaves at once instead of waiting for nothing.

I considered correcting the array locally from the write, without a second read. That would mean deciding here whether a moved or new booking falls in the period and on the resource, including the meaning of -1, which is the server's rule to apply. A second read is simpler and cannot disagree with the server. It repeats only when another write overlaps it, so writes made by a person will not keep it looping for long.

All four writing methods need the same bookkeeping around the same channel call and catch, so I bring them together in one generic helper that takes the call and the value to return on failure. The results stay distinct: a disposed model still gives ErrUpdateData from UpdateAppointmentDate, 0 from DeleteAppointment and null from the other two, while a failed call gives -1, 0 and null respectively. The disposed check stays in each method because the first of these has two different values.

A failed write counts as concluded as well. An exception does not prove that the server did nothing, as a timeout may come after the row is saved, and the price of being wrong is one extra read. I close the write in an inner finally, which runs before the catch calls ManageException. If that method takes its time, perhaps by showing a message, loads do not wait for it.

Handlers are raised outside the lock. A handler may well marshal to the interface thread and wait, and that thread may be entering GetAppointmentsAsync or a write; holding the lock there would invite a deadlock. The cost is a very short gap between the last check and the call, in which a new request or write could begin. I place the check for the latest request after the lists are built, so that this gap is as small as I can make it without the lock.

There are consequences to accept. A caller that starts several loads on one model and counts a notification for each gets fewer. If the latest load fails, the exception goes to ManageException and there is no notification, so an overtaken earlier list is not used in its place; showing a week nobody is asking for any more seems worse. An empty answer for the latest request still raises the event with zero appointments. The tests that wait on the event probably await one request before making the next, which keeps working, but that still has to be checked.

A test should pin the order with a channel whose first GetAppointments is held until the second has answered, and expect a single notification carrying the second period. Another should hold a read, complete an UpdateAppointmentDate, release the read and expect two reads and the new times. A third should make a write throw and confirm that the return value is unchanged and that a following load still completes, since a counter left above zero would make every later load wait forever.

@@ -5,10 +5,13 @@
  * single-record methods call the server synchronously. When the model is disposed or the call
  * fails, they return a default value instead of throwing. Every catch passes the exception to
  * ManageException.
+ * Only the most recent load request is reported. A load that overlaps a write made through this
+ * model waits for the write to end and reads again, so the reported list includes its effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DevComponents.WpfSchedule.Model;
 using Mivora.Common.CommonObject;
@@ -21,6 +24,19 @@
     /// </summary>
     public class AgendaModel : BaseModel
     {
+        // Loads run on background tasks while writes run on the caller's thread: this lock guards
+        // the counters below, and loads wait on it until the writes in progress have ended.
+        private readonly object _agendaLock = new object();
+        // Number given to the most recent GetAppointmentsAsync call.
+        private int _ultimaRichiesta;
+        // Writes sent and not yet answered, and writes that have ended, successfully or not.
+        private int _scrittureInCorso;
+        private int _scrittureConcluse;
+
+        /// <summary>
+        /// Raised for the latest GetAppointmentsAsync request only; a request overtaken by a newer
+        /// one ends without raising it.
+        /// </summary>
         public event AppointmentsEventHandler OnGetAppointmentsCompleted;
 
         /// <summary>
@@ -39,6 +55,15 @@
             {
                 if (!IsDisposed)
                 {
+                    // The number is taken here and not in the task, because tasks may start in a
+                    // different order from the requests.
+                    int richiesta;
+                    lock (_agendaLock)
+                    {
+                        richiesta = ++_ultimaRichiesta;
+                        Monitor.PulseAll(_agendaLock);
+                    }
+
                     // The server call and the event both run on the started task, so subscribers
                     // may be called off the caller's thread. Errors inside the task are caught
                     // there and never reach the caller.
@@ -46,8 +71,7 @@
                     {
                         try
                         {
-                            IGoManagementChannel channel = GoProxy;
-                            OnEndGetAppointments(channel.GetAppointments(startDate, endDate, idRisorsa));
+                            OnEndGetAppointments(LeggiPrenotazioni(startDate, endDate, idRisorsa, richiesta), richiesta);
                         }
                         catch (Exception ex)
                         {
@@ -64,18 +88,54 @@
             }
         }
 
-        private void OnEndGetAppointments(Prenotazione[] elencoTmp)
-        {
-            try
-            {
-                // A null array from the server becomes an empty list, so the event still fires,
-                // with zero appointments.
+        /// <summary>
+        /// Legge le prenotazioni e ripete la lettura se nel frattempo c'è stata una scrittura
+        /// (null se la richiesta è superata da una più recente)
+        /// </summary>
+        private Prenotazione[] LeggiPrenotazioni(DateTime startDate, DateTime endDate, int idRisorsa, int richiesta)
+        {
+            Prenotazione[] elenco = null;
+            bool daLeggere = true;
+
+            while (daLeggere)
+            {
+                int concluse;
+                lock (_agendaLock)
+                {
+                    while (_scrittureInCorso > 0 && richiesta == _ultimaRichiesta)
+                        Monitor.Wait(_agendaLock);
+
+                    if (richiesta != _ultimaRichiesta) return null;
+                    concluse = _scrittureConcluse;
+                }
+
+                IGoManagementChannel channel = GoProxy;
+                elenco = channel.GetAppointments(startDate, endDate, idRisorsa);
+
+                // A write that overlapped the read may be missing from the array.
+                lock (_agendaLock)
+                    daLeggere = _scrittureInCorso > 0 || _scrittureConcluse != concluse;
+            }
+            return elenco;
+        }
+
+        private void OnEndGetAppointments(Prenotazione[] elencoTmp, int richiesta)
+        {
+            try
+            {
+                // A null array from the server becomes an empty list, so the event still fires for
+                // the latest request, with zero appointments.
                 List<Prenotazione> prenotazioni = elencoTmp != null ? elencoTmp.ToList() : new List<Prenotazione>();
                 // Each booking maps to one Appointment with the same Id, start and end; Oggetto
                 // builds the subject text.
                 List<Appointment> appuntamenti = prenotazioni.Select(p => new Appointment { Id = p.Id, StartTime = p.DataInizio, EndTime = p.DataFine, Subject = Oggetto(p) }).ToList();
 
-                if (OnGetAppointmentsCompleted != null)
+                bool ultima;
+                lock (_agendaLock)
+                    ultima = richiesta == _ultimaRichiesta;
+
+                // Handlers run outside the lock: they may wait for a thread that needs it.
+                if (ultima && OnGetAppointmentsCompleted != null)
                     OnGetAppointmentsCompleted(this, new AppointmentsEventArgs(appuntamenti), new PrenotazioneEventArgs(prenotazioni));
             }
             catch (Exception ex)
@@ -97,6 +157,42 @@
         }
         #endregion
 
+        #region EseguiScrittura
+        /// <summary>
+        /// Esegue la scrittura sul server e la segnala alle letture in corso; restituisce
+        /// valoreErrore se la chiamata fallisce
+        /// </summary>
+        private T EseguiScrittura<T>(Func<IGoManagementChannel, T> scrittura, T valoreErrore)
+        {
+            try
+            {
+                lock (_agendaLock)
+                    _scrittureInCorso++;
+
+                try
+                {
+                    return scrittura(GoProxy);
+                }
+                finally
+                {
+                    // A failed call counts too: the server may have saved the data anyway.
+                    lock (_agendaLock)
+                    {
+                        _scrittureInCorso--;
+                        _scrittureConcluse++;
+                        Monitor.PulseAll(_agendaLock);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The write is already closed here, so no load waits for ManageException.
+                ManageException(ex);
+                return valoreErrore;
+            }
+        }
+        #endregion
+
         #region UpdateAppointmentDate
         /// <summary>
         /// Sposta la prenotazione nel nuovo orario; restituisce le righe aggiornate
@@ -105,22 +201,9 @@
         {
             // A disposed model returns ErrUpdateData, a failed call returns -1, and otherwise the
             // server's count is returned unchanged.
-            var esito = (int)ProxyErrorCode.ErrUpdateData;
-            IGoManagementChannel channel = null;
-
-            if (IsDisposed) return esito;
-
-            try
-            {
-                channel = GoProxy;
-                esito = channel.UpdatePrenotazioneDate(idPrenotazione, startDate, endDate);
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-                return -1;
-            }
-            return esito;
+            if (IsDisposed) return (int)ProxyErrorCode.ErrUpdateData;
+
+            return EseguiScrittura(channel => channel.UpdatePrenotazioneDate(idPrenotazione, startDate, endDate), -1);
         }
         #endregion
 
@@ -131,24 +214,11 @@
         /// </summary>
         public int DeleteAppointment(int idPrenotazione)
         {
-            var righe = 0;
-            IGoManagementChannel channel = null;
-
             // Both the disposed case and a failed call yield 0, so callers cannot tell them apart
             // from a call that deleted no rows.
-            if (IsDisposed) return righe;
-
-            try
-            {
-                channel = GoProxy;
-                righe = channel.DeletePrenotazione(idPrenotazione);
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-                return 0;
-            }
-            return righe;
+            if (IsDisposed) return 0;
+
+            return EseguiScrittura(channel => channel.DeletePrenotazione(idPrenotazione), 0);
         }
         #endregion
 
@@ -182,20 +252,10 @@
         /// </summary>
         public Prenotazione InsertPrenotazione(Prenotazione prenotazione)
         {
-            IGoManagementChannel channel = null;
             if (IsDisposed) return null;
 
-            try
-            {
-                channel = GoProxy;
-                // The returned object is the server's reply, not the argument passed in.
-                return channel.InsertPrenotazione(prenotazione);
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-                return null;
-            }
+            // The returned object is the server's reply, not the argument passed in.
+            return EseguiScrittura(channel => channel.InsertPrenotazione(prenotazione), null);
         }
 
         /// <summary>
@@ -203,19 +263,9 @@
         /// </summary>
         public Prenotazione UpdatePrenotazione(Prenotazione prenotazione)
         {
-            IGoManagementChannel channel = null;
             if (IsDisposed) return null;
 
-            try
-            {
-                channel = GoProxy;
-                return channel.UpdatePrenotazione(prenotazione);
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-                return null;
-            }
+            return EseguiScrittura(channel => channel.UpdatePrenotazione(prenotazione), null);
         }
         #endregion
     }
